Every analytics event carries the player's level, gems and gold. If any of those cannot be read when the event is raised, for example because the player's level is not set up yet, the exception goes back to the code that raised the event and the event is lost. Early events such as the start of the tutorial are the most exposed. Such an event should still be logged with whatever player values are available, each missing one clearly marked as unknown, and the cause written to the Unity log. Events raised with a loaded player must not change.

All three private builders add the same three player values: the level through SingletonGameObject<User>.Instance.CurrentLevel.levelValue, then User.Gems, then User.Gold. They are read while the parameter array or list is being filled, and nothing around those reads catches a failure. The comment in the five-argument builder even states the precondition: User's singleton and its CurrentLevel must already exist. If they do not, the array never gets built and the exception leaves the method.

That is a poor bargain for analytics. The caller wants to record that something happened, and the level is only context attached to the record. The game logs tutorial_begin from a handler on EventManager.FirstTutorialStart, which is probably among the earliest moments an event can be raised. A missing level at that point costs the event and also interrupts whatever raised it. I have not established that the player is ever unready there, but the builders should not depend on that ordering.

Take an event logged by name only while CurrentLevel is null, with 20 gems and 300 gold. Today the first array element throws a NullReferenceException, so the gems and gold are never read and the caller gets the exception. With the new lines the first element becomes UserLevel with the value "unknown", and the other two are still read, giving "20" and "300". The exception behind the missing level goes to Debug.LogException. If the level is 7 and everything is readable, the elements are UserLevel "7", Crystals "20" and Money "300", both before and after.

The simplest alternative is one try around the three reads that drops them all on failure. I don't want that, for two reasons. It throws away gems and gold that may be perfectly readable. It also leaves the name-only event with no parameters at all, and an empty text may not be accepted downstream; that would have to be checked. Keeping all three names in their usual order, with an explicit "unknown" where a value is missing, avoids the question and makes the gap obvious to whoever reads the data. A zero would be worse, because it looks like a real balance.

Testing CurrentLevel for null before reading it would be narrower than the problem. The singleton access or the static gems and gold properties could fail in their own ways, and I would be guessing at which conditions to test. So I read each value through a small helper, PlayerStateParameter, that takes the name and a Func<object>. The delegate matters: a plain argument would be evaluated before the helper is entered, and its try block would protect nothing. The AnalyticParameter constructor also runs inside that try, so a value that comes back null and fails on ToString is covered as well.

The scope stays at the player values. In the five-argument builder, action, label and value still have ToString called on them directly, so a null there throws as it does now. That is a mistake in the call itself, and hiding it behind "unknown" would make it harder to find. Order is preserved too: caller values first, then level, gems and gold. A caller-supplied "UserLevel" still appears alongside the player's own, as the comment in the params builder says.

There are two limits. If gems or gold quietly return a default before the player is loaded, that default is still sent, since nothing fails and there is nothing to detect. And an event raised with no player at all can write up to three exceptions to the Unity log, one per value. I accept that, because each names a separate failed read. The comment about the singleton having to exist stops being true, so it has to be reworded.

A test should pin down both sides. With a loaded player, each of the three overloads should produce the same names, values and order as today. With CurrentLevel null, each should return normally, with UserLevel marked "unknown" and the real gems and gold still present. A further case where all three reads fail should yield three "unknown" values, which is the one most likely to regress if someone later folds the reads together.

@@ -42,22 +42,43 @@
         LogFirebaseEvent(eventName, parameters);
     }
 
+    // Sent in place of a player-state value that cannot be read.
+    private const string UnreadablePlayerValue = "unknown";
+
+    /// <summary>
+    /// Builds one player-state parameter. An exception from reading the value is written to the
+    /// Unity log and the value becomes "unknown", so an event raised before the player is ready
+    /// keeps every name in its usual place.
+    /// </summary>
+    private static AnalyticParameter PlayerStateParameter(string parameterName, Func<object> readValue)
+    {
+        try
+        {
+            return new AnalyticParameter(parameterName, readValue());
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return new AnalyticParameter(parameterName, UnreadablePlayerValue);
+        }
+    }
+
     private static void LogFirebaseEvent(string eventName, string category, object action, object label, object value)
     {
         string parameters = string.Empty;
         string firebaseParameters = string.Empty;
 
-        // The four caller values come first, then three player-state values read at call time, so
-        // User's singleton and its CurrentLevel must already exist.
+        // The four caller values come first, then three player-state values read at call time. Each
+        // of those three is read on its own, so one that is not ready does not cost the others.
         AnalyticParameter[] analyticParameters = new AnalyticParameter[]
         {
             new AnalyticParameter("Category", category),
             new AnalyticParameter("Action", action.ToString()),
             new AnalyticParameter("Label", label.ToString()),
             new AnalyticParameter("Value", value.ToString()),
-            new AnalyticParameter("UserLevel", SingletonGameObject<User>.Instance.CurrentLevel.levelValue),
-            new AnalyticParameter("Crystals", User.Gems),
-            new AnalyticParameter("Money", User.Gold)
+            PlayerStateParameter("UserLevel", () => SingletonGameObject<User>.Instance.CurrentLevel.levelValue),
+            PlayerStateParameter("Crystals", () => User.Gems),
+            PlayerStateParameter("Money", () => User.Gold)
         };
 
 
@@ -96,9 +117,9 @@
 
         // Player-state values are appended after the caller's parameters, so a caller-supplied
         // "UserLevel" would appear twice in the string.
-        existingParameters.Add(new AnalyticParameter("UserLevel", SingletonGameObject<User>.Instance.CurrentLevel.levelValue));
-        existingParameters.Add(new AnalyticParameter("Crystals", User.Gems));
-        existingParameters.Add(new AnalyticParameter("Money", User.Gold));
+        existingParameters.Add(PlayerStateParameter("UserLevel", () => SingletonGameObject<User>.Instance.CurrentLevel.levelValue));
+        existingParameters.Add(PlayerStateParameter("Crystals", () => User.Gems));
+        existingParameters.Add(PlayerStateParameter("Money", () => User.Gold));
 
         foreach (var item in existingParameters)
         {
@@ -121,9 +142,9 @@
 
         AnalyticParameter[] analyticParameters = new AnalyticParameter[]
         {
-            new AnalyticParameter("UserLevel", SingletonGameObject<User>.Instance.CurrentLevel.levelValue),
-            new AnalyticParameter("Crystals", User.Gems),
-            new AnalyticParameter("Money", User.Gold)
+            PlayerStateParameter("UserLevel", () => SingletonGameObject<User>.Instance.CurrentLevel.levelValue),
+            PlayerStateParameter("Crystals", () => User.Gems),
+            PlayerStateParameter("Money", () => User.Gold)
         };
 
 
